The default slug catcher answers repeat the same "open, not locked" rule as bare literals in every sizing member, and only the volume explains what its zero means. State that rule once so the defaults cannot drift apart, with every returned value unchanged.

The sizing members answer in pairs: a value and a Locked flag. Volume and diameter both return a literal 0, and the four Locked members, for volume, diameter, number of fingers and length per finger, each return a literal false. The meaning of that pairing, that the value is open rather than fixed, is written only as a comment inside SlugCatcherVolumeFt3. SlugCatcherDiameterIn does the same thing with no explanation, so a reader has to guess whether its zero is deliberate. Anyone changing the rule has to find four separate falses and two separate zeros.

I want the rule to live in two private constants at the top of the class, one for the open size and one for the locked flag, with the explanation moved there from the volume member. A helper method would add a call without adding anything, since nothing is computed and slugCatcherType plays no part in these answers. I also leave the two 1 values alone. One is an int count of fingers and the other a double length in metres; they are equal by coincidence and already have a comment of their own, so one name for both would suggest a link that does not exist.

The results stay identical. For any slugCatcherType, SlugCatcherVolumeFt3 returns 0 and SlugCatcherVolumeLocked returns false today, and they still do when they read the constants. SlugCatcherNumberOfFingers still returns 1, with SlugCatcherNumberOfFingersLocked returning false. The open size is a double constant, which matches the return type of both members that use it, so no conversion is involved.

PipelineOnshoreSlugCatcher creates this class with no arguments and stores it in _Adapter. The constants are private and need no constructor, so that line compiles and behaves as before. A test should go through an IPipelineOnshoreSlugCatcherAdapter reference, because the members are explicit implementations, and should pin 0 for volume and diameter, 1 for finger count and length, and false for all four flags.

@@ -14,6 +14,17 @@
     /// </summary>  
     class DefaultPipelineOnshoreSlugCatcherAdapter : IPipelineOnshoreSlugCatcherAdapter, ICompAdapter
     {
+        /// <summary>
+        /// Size given for a slug catcher dimension that has no default of its own. It is paired
+        /// with an unlocked flag, so the value is marked as open rather than fixed.
+        /// </summary>
+        private const double OpenSize = 0;
+
+        /// <summary>
+        /// Locked flag shared by all the slug catcher sizing values: a default never fixes a size.
+        /// </summary>
+        private const bool SizeLocked = false;
+
         /// <summary>
         /// Gets the terrain type.
         /// </summary>
@@ -50,22 +61,20 @@
 
         double IPipelineOnshoreSlugCatcherAdapter.SlugCatcherVolumeFt3(SlugCatcherType slugCatcherType)
         {
-            // A zero volume is paired with an unlocked flag, so the value is marked as open rather
-            // than fixed.
-            return 0;
+            return OpenSize;
         }
 
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherVolumeLocked(SlugCatcherType slugCatcherType)
         {
-            return false;
+            return SizeLocked;
         }
         double IPipelineOnshoreSlugCatcherAdapter.SlugCatcherDiameterIn(SlugCatcherType slugCatcherType)
         {
-            return 0;
+            return OpenSize;
         }
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherDiameterLocked(SlugCatcherType slugCatcherType)
         {
-            return false;
+            return SizeLocked;
         }
         int IPipelineOnshoreSlugCatcherAdapter.SlugCatcherNumberOfFingers(SlugCatcherType slugCatcherType)
         {
@@ -74,7 +83,7 @@
         }
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherNumberOfFingersLocked(SlugCatcherType slugCatcherType)
         {
-            return false;
+            return SizeLocked;
         }
         double IPipelineOnshoreSlugCatcherAdapter.SlugCatcherLengthPerFingerM(SlugCatcherType slugCatcherType)
         {
@@ -82,7 +91,7 @@
         }
         bool IPipelineOnshoreSlugCatcherAdapter.SlugCatcherLengthPerFingerLocked(SlugCatcherType slugCatcherType)
         {
-            return false;
+            return SizeLocked;
         }
     }
 }
